When a display holds more than one page, the configuration export writes only one of them. The display element gets the display's name, its subclass settings and then the first page found in the node list. Every other page of the same display is silently dropped, even when it was passed in for export, so the written configuration no longer matches what the user set up. The export should write every page of the display that is part of the export, in the display's own page order. A display exported without any pages should behave exactly as it does today.

The static DoExport receives a list of nodes. When one of them carries a DisplayBase extension, it opens a "display" element, writes the name and calls DoExportSettings. It then looks for a page with nodes.Find, using a predicate that requires a DisplayPageBase extension and a ParentMalNode equal to the display node. List.Find returns only the first match. So the method hands at most one page to DisplayPageBase.DoExport before closing the element. Any second or third page of that display in the list never reaches the writer.

Pages are plainly not limited to one per display. The signal helper in the same class says that only the first display page found receives the signals, which only makes sense if a display can have several. DisplayPageBase also walks a collection of display pages and casts each ParentExtension to DisplayBase. The single Find is therefore a real gap in the export, not a model constraint.

One easy fix is to swap Find for FindAll over nodes with the same predicate and loop over the result. That would write pages in the order they happen to sit in the export list, and that order depends on how the caller built the list. Pages are ordered by the display itself, so I would rather walk displayNode.ChildMalNodeList. I keep each child that has a DisplayPageBase extension and also appears in nodes. The selection rule stays the same: only pages of this display, and only those the caller asked to export. The output order then follows the tree. I put this in a small private static helper next to DoExport so the export body stays readable.

The empty case needs care. Today, when the list holds a display but none of its pages, displayPageNode is null and DisplayPageBase.DoExport is still called once with null. I do not know for sure what that method does with a null page. It probably writes nothing, or perhaps some default page content. In either case I should not change it. If the helper returns no pages, I keep the single call with a null page and cast the null to IMalNode so overload resolution matches the old call. Otherwise I call DisplayPageBase.DoExport once per page, always passing the full nodes list as before.

Everything else stays where it is. The early return for an empty list, the CanExport check and the SetCurrentOperation call are untouched. The open tag, name parameter and DoExportSettings still come first, and the close tag still comes last, so subclass settings still precede all page content. The else branch that goes to DoSubConfigExport when no display is in the list is unchanged. The comment at the top of the method says the display "and its page" are written, so it has to become plural. The comment above the page lookup has to describe the new selection and ordering.

Two examples. First, take a display D whose children are pages P1 and P2, with nodes holding D, P2 and P1 in that order. Today Find returns P2, the first match in the list, and the element holds only P2. With the change the helper walks D's children, keeps P1 and P2, and the element holds P1 followed by P2. Second, take nodes holding D alone. Today DoExport on the page side is called once with null. With the change the helper returns an empty list and the same single call with null happens.

Pages of another display that happen to be in the list are still excluded, because the helper only walks D's own children. A page that is a child of D but was not passed in is also excluded, because of the nodes.Contains check. This matches the old rule that only listed nodes are exported. Contains relies on the list holding the same node instances as the tree, which is probably the case since the old ParentMalNode comparison relied on the same identity.

A test should build a display with two or three pages, pass them in shuffled order, and check that all page blocks appear inside one display element in child order. A second test should pass only the display and check that the output is unchanged. A third should include a page belonging to a different display and confirm it is not written inside this display's element.

@@ -56,9 +56,9 @@
             if (nodes == null || nodes.Count == 0)
                 return;
 
-            // When the list holds a display, the display and its page are written inside one
-            // display element. Otherwise only page-level content is exported through the
-            // sub-config path.
+            // When the list holds a display, the display and every one of its pages that is in the
+            // list are written inside one display element. Otherwise only page-level content is
+            // exported through the sub-config path.
             var displayNode = nodes.Find(x => x.Extension is DisplayBase);
             if (displayNode != null)
             {
@@ -79,10 +79,19 @@
                 // page content.
                 di.DoExportSettings(iw);
 
-                // The page must be a child of this display node, because the list may also hold
-                // pages that belong elsewhere.
-                var displayPageNode = nodes.Find(x => x.Extension is DisplayPageBase && x.ParentMalNode == displayNode);
-                DisplayPageBase.DoExport(iw, displayPageNode, nodes);
+                // Only pages that are children of this display node are written, because the list
+                // may also hold pages that belong elsewhere. They follow the display's own page order.
+                var displayPageNodes = FindDisplayPageNodes(nodes, displayNode);
+                if (displayPageNodes.Count == 0)
+                {
+                    // No page of this display is in the list: keep the single call without a page.
+                    DisplayPageBase.DoExport(iw, (IMalNode)null, nodes);
+                }
+                else
+                {
+                    foreach (var displayPageNode in displayPageNodes)
+                        DisplayPageBase.DoExport(iw, displayPageNode, nodes);
+                }
 
                 iw.WriteCloseTag("display");
             }
@@ -91,5 +100,12 @@
                 DisplayPageBase.DoSubConfigExport(iw, nodes);
             }
         }
+
+        private static List<IMalNode> FindDisplayPageNodes(List<IMalNode> nodes, IMalNode displayNode)
+        {
+            // Walk the display's children so the pages keep their configured order, and keep
+            // only those that were handed in for export.
+            return displayNode.ChildMalNodeList.FindAll(x => x.Extension is DisplayPageBase && nodes.Contains(x));
+        }
     }
 }
